TeilbekanntesDatum handles partly known dates badly in both directions. FromBaseOrWritten rejects written forms that only give a year or a month and year, such as "1980", "05.1980" or "1980-05". It also accepts nonsense like a month of 13 or eight characters ending in "00" that are not digits. ToBase and ToString only cope with the internal form of a year or year-month value. A value read from a received message in the schema notation ("1980-05", possibly with a time zone) gives broken results such as "1980-0501". Parsing should accept these forms and reject invalid ones, and output should be correct for both notations.

Today FromBaseOrWritten takes a string and tries to turn it into the eight-character base form yyyyMMdd. Two regular expressions recognise fully written dates, dd.MM.yyyy and yyyy.MM.dd (with dot, dash or slash as separator), and rearrange them. Everything else is passed on unchanged. It is then rejected with the "ist kein \"TeilbekanntesDatum\"" FormatException if it sorts at or below "00000000" or is not exactly eight characters long. After that, a trailing "0000" (or GebdatFragl "X") yields a year item, a trailing "00" yields a year-month item stored as "yyyyMM", and anything else goes through DateTime.ParseExact.

The first gap is plain: a partly known date is exactly the case where people write less than a full date. "1980", "05.1980" or "1980-05" are natural ways to say "only the year" or "only month and year". All three fail the length check today. For "05.1980" the caller gets a FormatException naming "05.1980", although the value has an obvious meaning. Only the padded spellings "00.05.1980" and "19800500" work.

The second gap is weak validation. The length and CompareTo checks never ensure that the eight characters are digits. "abcdef00" ends in "00" and sorts above "00000000", so it becomes a year-month item "abcdef". Nothing checks the month in the year-month branch either, so "19801300" yields a jahrMonat item "198013". Only the full-date branch has any real validation, and only because ParseExact fails on bad input.

The third gap is on the output side. ToBase and ToString assume that a jahr item is exactly four digits and a jahrMonat item is exactly "yyyyMM", because that is what FromBaseOrWritten stores. The class is also the XML-serialised type for gYear and gYearMonth, though. A message received from elsewhere carries "1980-05" or "1980Z", possibly "1980-05+01:00". For a jahrMonat item "1980-05", ToBase currently returns "1980-0501", which is not a base date. ToString takes Substring(4, 2) and produces "00.-0.1980". A jahr item "1980Z" becomes "1980Z0101" and "00.00.1980Z".

For parsing, I add three more patterns next to the existing ones, in the same Regex.IsMatch plus Substring style. MM.yyyy (any of the three separators) becomes yyyy + MM + "00". yyyy.MM becomes yyyy + MM + "00". A bare four-digit year becomes year + "0000". After this step the value is again in base form and runs through the unchanged classification. "05.1980" turns into "19800500" and therefore a jahrMonat item "198005", the same result "00.05.1980" gives today. The new patterns cannot collide with the existing ones. They are seven or four characters long, while the full-date patterns need ten, and the two seven-character patterns differ in where the separator sits. I deliberately do not accept six bare digits as yyyyMM, because such a string could just as well be a two-digit-year day date and the guess would be silent.

For validation I extend the existing rejection condition with a check that the value consists of exactly eight digits. It keeps the same exception type and message text, so callers that already catch that FormatException see nothing new except that more garbage is caught. In the year-month branch I then parse the month, which is now safe because all characters are digits. If it is outside 1 to 12, I throw a FormatException with its own message naming the month. I leave the GebdatFragl "X" path and the full-date path alone. The former intentionally discards month and day, and ParseExact already rejects bad full dates.

I do not change what FromBaseOrWritten stores for year-month values. It stays "yyyyMM", because that string is what goes into serialised messages and what other code may already depend on. Switching to the schema notation would change the exchange format, and that is a separate decision. Instead, the reading side learns to accept both notations.

For output, a private helper takes the stored string, strips a trailing time zone ("Z" or "+hh:mm"/"-hh:mm"), and removes the dashes. It then requires exactly four or six digits, depending on what the caller asks for. ToBase and ToString use it for the jahr and jahrMonat cases. ToString splits the normalised "yyyyMM" itself instead of indexing into the raw item. The time-zone pattern needs a colon, so the "-05" of "1980-05" is never mistaken for an offset. If the item does not fit after normalising, the helper throws a FormatException naming the value and the element kind, instead of silently producing a wrong date string. The jahrMonatTag and default branches keep their lines, and ToBase still sets Fraglich exactly as before.

I considered normalising once in the setter of Item, but that would rewrite the value the XML serialiser hands over. It would also change what gets written back out, so a read-only helper used only for output is the safer choice. Putting the logic separately into each switch arm would duplicate the regular expression four times.

Some examples. A jahrMonat item "1980-05" gives "1980-0501" from ToBase today and "19800501" afterwards. ToString gives "00.-0.1980" today and "00.05.1980" afterwards. A jahr item "1980Z" goes from "1980Z0101" to "19800101". FromBaseOrWritten("1980") used to throw and now yields a jahr item "1980". FromBaseOrWritten("19801300") used to yield the item "198013" and now throws. Existing behaviour stays as it was: "00.00.1980" still gives "00.00.1980", "00.05.1980" still gives a jahrMonat item that prints as "00.05.1980", "20230501" still round-trips through ToBase, and a null value still raises ArgumentNullException.

Tests should pin down the new written forms "1980", "05.1980", "05/1980", "1980-05" and "1980.05" with their resulting element kinds and items. They should cover rejection of "19801300", "abcdef00" and "00.13.1980". On the output side they should check ToBase and ToString for items set directly to "1980-05", "1980-05Z", "1980+01:00" and "1980Z". They should also check that a jahr item such as "80" now raises a FormatException.

@@ -47,6 +47,12 @@
             }
         }
 
+        /// <summary>
+        ///     Erzeugt ein teilbekanntes Datum aus der Basisform "yyyyMMdd" (unbekannte Teile als "00")
+        ///     oder aus einer geschriebenen Form. Angenommen werden "dd.MM.yyyy", "yyyy.MM.dd",
+        ///     "MM.yyyy", "yyyy.MM" (jeweils auch mit "-" oder "/" als Trenner) sowie "yyyy".
+        ///     Ein Monat außerhalb von 01 bis 12 führt zu einer <see cref="FormatException" />.
+        /// </summary>
         public static TeilbekanntesDatum FromBaseOrWritten(string value, string GebdatFragl = null) {
             if (value == null) {
                 throw new ArgumentNullException("value darf nicht null sein");
@@ -58,10 +64,19 @@
             else if (Regex.IsMatch(value, @"^\d\d\d\d[\.\-/]\d\d[\.\-/]\d\d$")) {
                 value = value.Substring(0, 4) + value.Substring(5, 2) + value.Substring(8, 2);
             }
+            else if (Regex.IsMatch(value, @"^\d\d[\.\-/]\d\d\d\d$")) {
+                value = value.Substring(3, 4) + value.Substring(0, 2) + "00";
+            }
+            else if (Regex.IsMatch(value, @"^\d\d\d\d[\.\-/]\d\d$")) {
+                value = value.Substring(0, 4) + value.Substring(5, 2) + "00";
+            }
+            else if (Regex.IsMatch(value, @"^\d\d\d\d$")) {
+                value = value + "0000";
+            }
 
             TeilbekanntesDatum td = new TeilbekanntesDatum();
 
-            if (value.CompareTo("00000000") <= 0 || value.Length != 8) {
+            if (value.CompareTo("00000000") <= 0 || value.Length != 8 || !Regex.IsMatch(value, @"^\d{8}$")) {
                 throw new FormatException("Das angegebene Datum (" + value +
                                           ") ist kein \"TeilbekanntesDatum\"");
             }
@@ -71,6 +86,12 @@
                 td.ItemElementName = ItemChoiceType.jahr;
             }
             else if (value.EndsWith("00")) {
+                int monat = int.Parse(value.Substring(4, 2));
+                if (monat < 1 || monat > 12) {
+                    throw new FormatException("Der angegebene Monat (" + value.Substring(4, 2) +
+                                              ") ist ungültig");
+                }
+
                 td.Item = value.Substring(0, 6);
                 td.ItemElementName = ItemChoiceType.jahrMonat;
             }
@@ -86,10 +107,10 @@
             switch (this.ItemElementName) {
                 case ItemChoiceType.jahr:
                     Fraglich = "X";
-                    return (string) this.Item + "0101";
+                    return this.JahrOderJahrMonat(4) + "0101";
                 case ItemChoiceType.jahrMonat:
                     Fraglich = "X";
-                    return (string) this.Item + "01";
+                    return this.JahrOderJahrMonat(6) + "01";
                 case ItemChoiceType.jahrMonatTag:
                     Fraglich = " ";
                     return ((DateTime) this.Item).ToString("yyyyMMdd");
@@ -102,14 +123,32 @@
         public override string ToString() {
             switch (this.ItemElementName) {
                 case ItemChoiceType.jahr:
-                    return "00.00." + (string) this.Item;
+                    return "00.00." + this.JahrOderJahrMonat(4);
                 case ItemChoiceType.jahrMonat:
-                    return "00." + ((string) this.Item).Substring(4, 2) + "." + ((string) this.Item).Substring(0, 4);
+                    string jahrMonat = this.JahrOderJahrMonat(6);
+                    return "00." + jahrMonat.Substring(4, 2) + "." + jahrMonat.Substring(0, 4);
                 case ItemChoiceType.jahrMonatTag:
                     return ((DateTime) this.Item).ToString("dd.MM.yyyy");
                 default:
                     return "unbekannt";
             }
         }
+
+        /// <summary>
+        ///     Liefert den Wert von <see cref="Item" /> für "jahr" bzw. "jahrMonat" als reine Ziffernfolge
+        ///     ("yyyy" bzw. "yyyyMM"). Neben der von <see cref="FromBaseOrWritten" /> erzeugten Form ("198005")
+        ///     wird auch die Schreibweise nach XML-Schema ("1980-05", ggf. mit Zeitzone wie "1980-05Z" oder
+        ///     "1980+01:00") angenommen, wie sie beim Einlesen empfangener Nachrichten vorkommt.
+        /// </summary>
+        private string JahrOderJahrMonat(int stellen) {
+            string wert = Regex.Replace((string) this.Item ?? string.Empty, @"(Z|[\+\-]\d\d:\d\d)$", string.Empty)
+                               .Replace("-", string.Empty);
+            if (!Regex.IsMatch(wert, @"^\d{" + stellen + "}$")) {
+                throw new FormatException("Der Wert (" + this.Item + ") passt nicht zu \"" +
+                                          this.ItemElementName + "\"");
+            }
+
+            return wert;
+        }
     }
 }
